Add a way to fetch the NhanSu records of a single SuKienID from the database without disturbing the shared list. Today the only list load for one SuKienID goes through LoadFromDB, so a screen that wants such a list from the shared instance has to reload the instance that other screens are bound to. The result should be a list in ID order, empty when nothing matches. Looking up a record in it, or filtering it, must work on its own records and not on the shared ones. Everything that uses the shared list today must behave exactly as before.

The class keeps one shared list in Instance, and its header says that LoadFromDB builds a query for one SuKienID and hands it to the inherited string overload. Two static members, NewDoiTuong and GetByIDFromDB, already go to the database through temporary tables and leave the singleton alone, but they produce a single NhanSu each. There is no equivalent that produces a list, and that is the gap I want to close.

The gap matters because the shared list is shared in earnest. FrmDanhSachNhanSu loads Instance, uses Instance.DataTable as the data source of its grid and subscribes to ColumnChanged on that same table. If another screen calls the SuKienID load on Instance just to read a few people, the table behind that grid probably changes content under the user. A read-only question should not have that effect.

Fetching the rows is the easy half: GetByIDFromDB shows the pattern of formatting a query with TableNameFix, calling CommonLib.GetDataBySql and naming the resulting table. I can wrap that table in a new DanhMucNhanSu with a view sorted by ID, so that the positions and the enumeration follow the same order as the singleton. No matching rows gives an empty list, not null, which lets a caller loop over the result without a check.

The harder half is that a list with its own rows does not behave properly with the present members. Filter builds its view over Instance.DataTable whatever list it is called on, and the comment there says so outright. GetByProperty relies on the inherited GetDataRows, which probably searches the list's own DataTable property; that would not be the table I obtained from the query. Returning a separate list without dealing with these two would hand out something that enumerates one set of people and answers questions about another.

So the list has to remember where its rows came from. I keep a private reference to the source table, null for the singleton and for every list that works on the singleton's table. Filter picks that table when it is set and Instance.DataTable otherwise, and passes the reference on to the list it returns, so that a second Filter still reads the right table. I considered making Filter read the table of its own DataView in all cases, which is shorter. That would depend on the singleton's view always pointing at its current DataTable, which rests on how the base class loads, and I would rather not alter the shared path on that assumption.

A concrete case shows the difference. Suppose the shared table holds one person with ID C, and the query for some SuKienID returns people A and B. With Filter as it stands, calling it with an empty expression on a list holding A and B gives a list with only C, because the view is taken from Instance.DataTable. With the source table remembered, the same call gives A and B, while Instance.Filter with an empty expression still gives C.

GetByProperty gets the same split. When the list has its own table, I walk its view and compare the column value with the argument, returning the first match or null. In the example, GetByID for B on the separate list returns B, and GetByID for C returns null, even though C is in the shared list. For all other lists the call to GetDataRows stays as it is. An unknown column name raises an exception inside the existing try, so it still ends as null, in keeping with the comment on that method. The comparison is exact, so text differing only in case does not match; the inherited search may be laxer there, but for the Guid lookups that GetByID makes it is irrelevant.

Two details of Filter deserve care. Its results carry an empty sort today, and I leave that alone for both kinds of list, so a filtered result follows the order of the table's rows and not necessarily ID order. Filtering an already filtered list also starts again from the whole source table, as it does now for the shared one. Narrowing step by step would be a different feature, and changing it here would surprise existing callers.

For errors, I turn a SqlException into a CustomException with the text from GetSqlExceptionMessage, because that pairing is already the way LoadFromDB reports database failures. Any other exception passes through unchanged. The header also needs correcting, since its claim that Filter always reads the singleton's table stops being true.

A test should pin down that fetching by SuKienID leaves the row count and contents of Instance as they were, that the returned list is in ID order and empty for an unknown SuKienID, and that GetByID and Filter on it see only its own people, including after a second Filter. It should also confirm that Filter on Instance still reads the shared table.

@@ -1,9 +1,10 @@
 /*
  * Keeps the NhanSu table as a lazily created static DanhMucNhanSu list sorted by ID, and builds
  * NhanSu wrappers from its rows. LoadFromDB builds a query for one SuKienID and passes it to the
- * inherited string overload. The static NewDoiTuong and GetByIDFromDB query the database into
- * their own temporary tables and leave the singleton untouched. Filter always reads the
- * singleton's table, whichever list it is called on.
+ * inherited string overload. The static NewDoiTuong, GetByIDFromDB and GetBySuKienIDFromDB query
+ * the database into their own temporary tables and leave the singleton untouched. A list from
+ * GetBySuKienIDFromDB keeps its own table, and so do the lists filtered from it: GetByProperty
+ * and Filter work on that table. On every other list, Filter reads the singleton's table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public static string TableNameFix = "NhanSu";
 
+        /// <summary>
+        /// The table behind a list that was fetched separately from the singleton. It is null for
+        /// the singleton itself and for the lists filtered from it.
+        /// </summary>
+        private DataTable _SourceTable;
+
         private static DanhMucNhanSu _Instance;
         public static DanhMucNhanSu Instance
         {
@@ -116,6 +123,17 @@
             try
             {
                 // Wraps only the first matching row. A miss or any exception returns null.
+                if (_SourceTable != null)
+                {
+                    // A separately fetched list is searched through its own view.
+                    foreach (DataRowView drv in DataView)
+                    {
+                        if (object.Equals(drv[property], value))
+                            return new NhanSu(drv.Row);
+                    }
+                    return null;
+                }
+
                 DataRow[] drs = GetDataRows(property, value);
                 if (drs.Length > 0)
                     return new NhanSu(drs[0]);
@@ -131,6 +149,33 @@
         public NhanSu GetByID(Guid objID)
         {
             return this.GetByProperty("ID", objID);
+        }
+
+        /// <summary>
+        /// Fetches the NhanSu rows of one SuKienID into a separate list, in ID order. The
+        /// singleton is not touched. With no matching row, the list is empty.
+        /// </summary>
+        public static DanhMucNhanSu GetBySuKienIDFromDB(Guid suKienID)
+        {
+            try
+            {
+                string strSql = string.Format(
+                    "SELECT * FROM [{0}] WHERE SuKienID = '{1}'",
+                    TableNameFix, suKienID
+                );
+
+                DataTable objTable = CommonLib.GetDataBySql(strSql);
+                objTable.TableName = TableNameFix;
+
+                DanhMucNhanSu dstk = new DanhMucNhanSu();
+                dstk._SourceTable = objTable;
+                dstk.DataView = new DataView(objTable, "", "ID", DataViewRowState.CurrentRows);
+                return dstk;
+            }
+            catch (SqlException se)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(se));
+            }
         }
 
         public static NhanSu GetByIDFromDB(Guid objID)
@@ -157,9 +202,12 @@
             try
             {
                 DanhMucNhanSu dstk = new DanhMucNhanSu();
-                // Builds the view over Instance's table, not this list's, so the list it is called
-                // on has no effect on the result.
-                dstk.DataView = new DataView(Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
+                // A separately fetched list is filtered over its own table, and the result keeps
+                // that table for further calls. Any other list is filtered over Instance's table.
+                // The whole table is read each time, so an earlier filter is not carried over.
+                DataTable objTable = _SourceTable ?? Instance.DataTable;
+                dstk._SourceTable = _SourceTable;
+                dstk.DataView = new DataView(objTable, filterExpression, "", DataViewRowState.CurrentRows);
                 return dstk;
             }
             catch (Exception ex)
